The preview bank slot's program-number lookup goes stale when an instrument in the attached bank has its program number edited. Editing an instrument's ProgramNo from 0 to 5 leaves GetInstrument(0) returning that instrument and GetInstrument(5) returning null until another bank is attached. Previews then play the wrong instrument, or nothing, for the edited number.

The lookup should follow ProgramNo edits on any instrument of the attached bank, with the same first-instrument-wins rule for repeated numbers. Detaching or replacing the bank should stop it from reacting to the previous bank's instruments.

The slot builds `instrumentMap` from `bankServiceReference.Target.Instruments` whenever a bank is attached or detached. To keep the map current it subscribes `UpdateInstrumentMap` to `this.item.Parameters.ParameterValueChanged` and rebuilds when the key is "ProgramNo". The trouble is which object that event belongs to. `this.item` is the `SoundSetBank`, and `ProgramNo` is a property of each `Instrument`, read as `instrument.ProgramNo` during the rebuild. A program number edited on an instrument is raised on that instrument's own parameters, not on the bank's. The handler's filter is right, but it is attached to the wrong source, so it probably never sees the change it waits for.

Here is a concrete case. The bank holds instrument A with ProgramNo 0 and instrument B with ProgramNo 1. After attaching, the map is {0 → A, 1 → B}. If A is edited to ProgramNo 5, nothing reaches the slot, so GetInstrument(0) still returns A and GetInstrument(5) returns null. After the fix, the edit on A raises the handler, the map is rebuilt as {5 → A, 1 → B}, GetInstrument(5) returns A and GetInstrument(0) returns null.

The fix is to subscribe the same handler to each instrument's `Parameters.ParameterValueChanged` while the map is built. The handler already takes an `object` sender and a `ParameterEventArgs`, so it can serve both the bank and its instruments without change. Its "ProgramNo" filter keeps unrelated edits on instruments, such as name or volume changes, from causing rebuilds. I leave the existing bank-level subscription in place. Removing it would change what the slot listens to for reasons unrelated to this bug, and it costs nothing when the key does not match.

Subscriptions have to be released again, or an old bank's instruments keep a reference to the slot and keep rebuilding its map after a different bank is attached. I keep a list of the instruments currently watched and add a small step that unsubscribes each of them, clears the list and clears the map. The rebuild always starts with that step, so a rebuild replaces the previous set of subscriptions instead of adding to it. That matters because the handler itself triggers rebuilds. Unsubscribing from an event while it is being raised is safe in C#, because the invocation list has already been captured.

I could recompute only the affected keys instead of rebuilding. That would mean tracking old program numbers and working out which duplicate becomes the owner of a freed key. The full rebuild already gives the first-instrument-wins rule, so rebuilding is simpler and keeps that rule in one place.

Every instrument is watched, not only the ones stored in the map. Say A and C both have ProgramNo 0 and A comes first, so the map holds 0 → A. If C is edited to 7, the map must gain 7 → C. If A is edited away from 0, C must become the owner of 0. Watching only map entries would miss the first case, so the subscription happens before the duplicate check.

In `Attach`, I release the old instrument subscriptions before the previous `bankServiceReference` is closed. That way the slot drops its hooks while the old target is still open, not after it may have been torn down. The existing rebuild at the end of `Attach` still runs. When detaching, it finds `item` null and leaves an empty map with no subscriptions. When switching banks, it subscribes to the new bank's instruments. If `OpenItem` throws, `Attach` returns before any of this, so the current bank's subscriptions and map stay exactly as they were, which matches the existing comment there.

When the same bank is assigned again, `Attach` returns early and nothing changes. That is also true today. `Reset` goes through `Attach(null)` and so ends with no instrument subscriptions. The comment at the end of `Attach` needs a small update, because detaching now also drops the instrument hooks. The class summary should also say that the lookup follows instrument edits. Public members, their results for unchanged banks and the `ItemChanged` ordering do not change. The map is still rebuilt before the event is raised.

One thing I rely on is that `Instrument` exposes `Parameters` with the same `ParameterValueChanged` event shape as `SoundSetBank`. Both come from the same foundation component model, so this is probably so, but it still has to be checked when compiling. If an instrument is removed from the bank while attached, the list still holds it until the next rebuild, and its edits just cause a harmless rebuild. Tracking additions and removals would need a collection-change event I have no basis for here, so that stays out of scope.

A test should attach a bank, change an instrument's ProgramNo from 0 to 5, and assert that GetInstrument(5) returns that instrument and GetInstrument(0) returns null. A second case should detach with `Reset`, edit the old instrument's ProgramNo again, and assert the slot's lookups stay null. A third should cover a duplicate whose number is freed, checking that the later instrument becomes the owner of the key.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// One preview bank slot at a fixed index. Attaching a SoundSetBank opens it through the bank
-    /// services and keeps a program-number lookup of its instruments.
+    /// services and keeps a program-number lookup of its instruments. The lookup follows ProgramNo
+    /// edits made to the instruments of the opened bank.
     /// </summary>
     public class PreviewBankCafe
     {
@@ -32,6 +33,12 @@
         /// are not stored.
         /// </summary>
         private Dictionary<int, Instrument> instrumentMap = new Dictionary<int, Instrument>();
+
+        /// <summary>
+        /// Instruments whose parameters are currently watched for ProgramNo edits. Holds every
+        /// instrument of the opened bank, including those not stored in the map.
+        /// </summary>
+        private List<Instrument> observedInstruments = new List<Instrument>();
 
         public PreviewBankCafe(PreviewBankManagerCafe parent, uint index)
         {
@@ -138,6 +145,10 @@
                 this.item.Parameters.ParameterValueChanged -= this.UpdateInstrumentMap;
             }
 
+            // Instrument subscriptions belong to the previous bank and are dropped before its
+            // reference is closed.
+            this.ClearInstrumentMap();
+
             if (this.bankServiceReference != null)
             {
                 // The previous reference is closed only after the new one has opened.
@@ -152,21 +163,37 @@
                 this.bankServiceReference = newRef;
             }
 
-            // Rebuilt on every change, so detaching leaves the map empty before ItemChanged is
-            // raised.
+            // Rebuilt on every change, so detaching leaves the map empty and no instrument watched
+            // before ItemChanged is raised.
             this.UpdateInstrumentMap();
             this.OnItemChanged(new EventArgs());
         }
 
+        private void ClearInstrumentMap()
+        {
+            foreach (var instrument in this.observedInstruments)
+            {
+                instrument.Parameters.ParameterValueChanged -= this.UpdateInstrumentMap;
+            }
+
+            this.observedInstruments.Clear();
+            this.instrumentMap.Clear();
+        }
+
         private void UpdateInstrumentMap()
         {
-            instrumentMap.Clear();
+            this.ClearInstrumentMap();
             if (item == null || bankServiceReference == null)
             {
                 return;
             }
             foreach (var instrument in bankServiceReference.Target.Instruments)
             {
+                // Every instrument is watched, including those whose program number is already
+                // taken, because editing any of them can change which instrument owns a key.
+                instrument.Parameters.ParameterValueChanged += this.UpdateInstrumentMap;
+                this.observedInstruments.Add(instrument);
+
                 // The check keeps the first instrument for a repeated program number, where Add
                 // would throw.
                 if (!instrumentMap.ContainsKey(instrument.ProgramNo))
@@ -178,8 +205,8 @@
 
         private void UpdateInstrumentMap(object sender, ParameterEventArgs e)
         {
-            // Only a change to the ProgramNo parameter can alter the map's keys, so other keys are
-            // ignored.
+            // Raised by the bank and by each of its instruments. Only a change to the ProgramNo
+            // parameter can alter the map's keys, so other keys are ignored.
             if (e.Key != "ProgramNo")
             {
                 return;
